Exported points carry their intensity exactly as the source delivered it. Scans whose intensities lie between 0 and 1, or reach below zero, come out nearly black or unusable in targets that expect a fixed range such as 0 to 65535. A caller should be able to ask, before the replay, that intensities be stretched so the lowest and highest spooled values land on the two ends of a range it chooses. Odd values such as NaN, infinities or a constant intensity must still give results inside that range. Exports that ask for nothing must stay as they are.

The spool stores each point's intensity as it arrives, with `bw.Write( p.i )`, and the replay hands the value it reads back straight to `w.writepoint( pn, rgb, ii )`. Nothing between the two looks at the scale of the number. A source that delivers intensities from 0 to 1 therefore reaches the target with values from 0 to 1, whatever the target makes of them.

Scanners and their file formats do not agree on an intensity scale, while many point formats and viewers assume a fixed integer range. If a target rounds to whole numbers, a 0 to 1 source collapses to two levels. That loss probably happens inside the individual writers, which I still have to check, but the remedy belongs before them, because no writer knows the true range when its first point arrives.

This class does know it. Every point passes through `writep` before any point is replayed, so the lowest and highest intensity are settled by the time the replay starts. That is the real argument for doing it here: a writer or a caller would need an extra pass over the data, whereas the spool already is that pass. I only have to keep two numbers while writing and apply a linear mapping while reading.

I considered putting the range into `BlobStats`, since `stats` already sees the points. The header describes it as tracking count and bounds, and it is a public field of a type defined elsewhere, so widening it would reach beyond this need. I also considered scaling in `writep`, but the range is not complete at that moment. Scaling on replay keeps the raw value in the spool, leaves the record layout alone and lets the same spool be replayed again with another target range.

For the option itself I prefer a separate call, `stretchIntensity( lo, hi )`, over another constructor argument. `ExportCustomSettings` builds these objects with three arguments and `ExportCustom` keeps them in a list, so both go on compiling and behaving as today. The `stretch` flag starts out false, and in that state the replay forwards `ii` unchanged. The call can be made at any time before the replay, since the range is only consulted per point while replaying.

Take a spool holding 0.25, 0.5 and 0.75. Today the target writer receives exactly those three numbers. After `stretchIntensity( 0, 65535 )` the tracked range is 0.25 to 0.75, so the first point maps to 0, the last to 65535, and the middle one sits at half the span and gives 32767.5. Without the call the writer still gets 0.25, 0.5 and 0.75.

Non-finite values need care, because a single infinity would make the span infinite and squash every ordinary point onto one end. The tracking therefore ignores infinities. NaN needs no test of its own there, as both comparisons with it are false and leave the range untouched. On replay, NaN and negative infinity go to the low end and positive infinity to the high end, provided the spool has a real range, so nothing non-finite reaches the target from a finite output range.

A constant intensity is the other trap. If every point carries 100, then `imin` equals `imax` and the division would be zero by zero. The mapping returns the low end whenever the highest value does not exceed the lowest, so all those points become 0 for a 0 to 65535 target. The same test covers a spool with no finite intensity at all, because the starting values leave the minimum above the maximum. The low end is an arbitrary choice for such data, but it is predictable and inside the requested range.

I do the arithmetic in double and convert to float at the end. The difference between two large floats of opposite sign could overflow in float, and the extra precision keeps the middle of a wide range clean. A range given with `lo` above `hi` simply inverts the intensities, since the formula moves from `lo` towards `hi`. I see no reason to forbid that, and the comment on the method says so.

A test should feed a few points through `writep`, call `done`, and replay into a recording writer. It should pin the three values above both with and without the stretch, the constant case giving the low end, and a mix of NaN and both infinities with ordinary values, where the ordinary points map as if the odd ones were absent. Replaying one spool twice with different target ranges is also worth checking, as it proves that the stored values stay raw.

@@ -1,8 +1,8 @@
 /*
  * Spools points to a temporary binary file as they arrive, while stats tracks their count and
  * bounds. Each record holds the source position, colour, intensity and transformed position. After
- * done closes the file, streamToWriter replays the records into a target writer, and deletefile
- * removes the spool.
+ * done closes the file, streamToWriter replays the records into a target writer, optionally with
+ * the intensity stretched to the range given to stretchIntensity, and deletefile removes the spool.
  */
 namespace NaviModel
 {
@@ -21,6 +21,15 @@
 		SourceDescriptor sd;
 
 		public BlobStats stats = new BlobStats();
+
+		// Range of the finite intensities spooled so far; imin stays above imax until one arrives.
+		float imin = float.MaxValue;
+		float imax = float.MinValue;
+
+		// Output range of the intensity, only used when stretch is set.
+		bool stretch = false;
+		float outlo = 0;
+		float outhi = 0;
 
 		public BufferedWriter( string fn, IPosTransform transform, SourceDescriptor sd )
 		{
@@ -43,7 +52,9 @@
 			bw.Write( p.c.R );
 			bw.Write( p.c.G );
 			bw.Write( p.c.B );
+			// The spool keeps the raw intensity; the full range is only known once all points are in.
 			bw.Write( p.i );
+			this.trackIntensity( p.i );
 			double x, y, z;
 			this.transform.transform( p.x, p.y, p.z, out x, out y, out z );
 			bw.Write( x );
@@ -78,6 +89,10 @@
 				pn.x = br.ReadDouble();
 				pn.y = br.ReadDouble();
 				pn.z = br.ReadDouble();
+				if( this.stretch )
+				{
+					ii = this.stretchedIntensity( ii );
+				}
 				w.writepoint( pn, rgb, ii );
 				cb( 1.0 * i / this.stats.numpoints );
 			}
@@ -93,6 +108,46 @@
 			catch( System.Exception ) { }
 		}
 
+		// Makes streamToWriter map the spooled intensities linearly, the lowest to lo and the highest
+		// to hi. Call it before streamToWriter. With lo above hi the intensities are inverted.
+		public void stretchIntensity( float lo, float hi )
+		{
+			this.outlo = lo;
+			this.outhi = hi;
+			this.stretch = true;
+		}
+
+		void trackIntensity( float i )
+		{
+			// An infinity would flatten all other points; NaN fails both comparisons below.
+			if( float.IsInfinity( i ) )
+			{
+				return;
+			}
+			if( i < this.imin ) this.imin = i;
+			if( i > this.imax ) this.imax = i;
+		}
+
+		float stretchedIntensity( float i )
+		{
+			// Constant intensity, or no finite one at all: there is no range to stretch.
+			if( this.imax <= this.imin )
+			{
+				return this.outlo;
+			}
+			double t = ( (double)i - this.imin ) / ( (double)this.imax - this.imin );
+			// Written as a negation so that NaN ends up at the low end too.
+			if( !( t > 0 ) )
+			{
+				return this.outlo;
+			}
+			if( t >= 1 )
+			{
+				return this.outhi;
+			}
+			return (float)( this.outlo + t * ( (double)this.outhi - this.outlo ) );
+		}
+
 		public double getWeight()
 		{
 			return this.stats.numpoints;
